The interaction manager does more work every frame than choosing one focus target needs. For every tagged object it looks up the Interactable component and takes a square-root distance each frame. It can also cast a line of sight, allocating a fresh hit array, for several objects in one frame even though only the nearest visible one wins. While no player exists, it searches the scene twice per frame.

Update should do less work and allocate nothing per frame in steady state. The chosen target, including its tie-breaking and blocking rules, must stay exactly as it is today.

Update runs every frame and walks the whole objects snapshot. For each live, active entry it calls GetComponent(typeof(Interactable)) and computes Vector3.Distance. When the object is enabled, within activeDistance and closer than the best so far, it calls InSight. InSight calls Physics.RaycastAll, which allocates a new array on every call and reads hit.transform.tag for each hit. Because the raycast runs whenever a candidate beats the running best, the number of casts depends on array order. If the in-range objects sit in the array farthest first, every one of them is cast, and only the last cast matters. Before a player exists, the fallback lookup also calls GameObject.FindWithTag("Player") twice in the same frame.

The selection rule needs to be stated exactly, because the faster version has to reproduce it. Among enabled, active objects with distance at most activeDistance that are in sight, the result is the nearest one. When distances tie, the earliest array entry wins, because the comparison is the strict d < best. A blocked object never raises best, so a tied later object that is in sight can still win.

My plan splits the loop into two phases. The first phase is cheap. It collects the indices of in-range candidates, in array order, together with their squared distances, into reusable buffers. The second phase repeatedly picks the candidate with the smallest distance, using a strict comparison so the earliest entry wins ties, and casts only that one. If it is blocked, I remove it by shifting the later entries down, which keeps array order for later tie-breaks, and try the next one. This picks the same object as today. The first in-sight object reached this way has the minimum distance among in-sight candidates, and among equal distances the earlier entries were only skipped if they were blocked. In the usual case this costs a single raycast per frame.

Example: three objects in range at distances 8, 5 and 3, in that array order, all visible. Today that is three RaycastAll calls and three array allocations, and the object at 3 wins. With the new code, the object at 3 is picked first and one cast confirms it. If it were blocked, the object at 5 would be cast next and chosen, which is also what the current loop ends up with.

For distances I compare sqrMagnitude with activeDistance squared. I write the test as !(ad >= 0f && d <= ad * ad), and the form matters. A negative activeDistance must still exclude everything, as d <= negative does now. A NaN activeDistance must also exclude everything, and a naive d > ad * ad check would let a NaN case through. An infinite activeDistance still admits everything. Only results within a rounding step of the exact boundary could differ, and that is immaterial.

For components I keep an Interactable array aligned with objects, plus a reference to the array it was built from. Update rebuilds the cache whenever objects is a different array instance. That covers UpdateObjectsNow, and it also covers Interactable, which probably assigns Interaction.objects directly without going through com. The rebuild also resizes the candidate buffers. If a cached entry is null, whether it was never there or has since been destroyed, I call GetComponent again and store the result. So a component added after the snapshot is still found, as the per-frame lookup finds it today. The only remaining per-frame lookups are for tagged objects that truly lack the component. Destroyed GameObjects are still skipped by the o == null check, as now.

I considered calling the rebuild from UpdateObjectsNow instead. That would miss direct assignments to the static field, so the reference check in Update is the safer trigger.

InSight keeps its public virtual signature and its origin one unit above the player. It switches to Physics.RaycastNonAlloc with a reusable hit buffer, the same direction, and a length of dir.magnitude, which equals the old Vector3.Distance. The layer mask and trigger handling stay at the same defaults. A fixed buffer could silently drop a blocking hit, so whenever the returned count fills the buffer I double the buffer and cast again. Every hit is still checked, in any order. I keep the tag comparison as written rather than switching to CompareTag, because CompareTag would start logging errors in a project where the tag is undefined. The player fallback now calls FindWithTag once and reuses the result.

Callers should notice nothing. The current, canInteract and mouseOver fields, the UpdateObjectsNow calls from other scripts, promptRect and the GUI path are untouched. Tests should pin down several cases. A blocked nearer object must yield the farther visible one. Equal distances must pick the earlier entry, or the later one when the earlier is blocked. An object added via a fresh objects array, assigned directly, must be found. A negative activeDistance must never select anything. With more blockers along the line than the initial buffer holds, the blocker must still be detected.

@@ -28,6 +28,18 @@
 	/// Previous frame's button state, so holding the button fires Interact only on the press frame.
 	/// </summary>
 	private bool wasHeld;
+	/// <summary>
+	/// Interactable components of objects, index for index, and the array they were read from;
+	/// rebuilt when objects is replaced, including by code that assigns it directly.
+	/// </summary>
+	private Interactable[] interactables = new Interactable[0];
+	private GameObject[] cachedFrom;
+	/// <summary>
+	/// Reused per-frame buffers: in-range candidate indices with their squared distances, and raycast hits.
+	/// </summary>
+	private int[] candidates = new int[0];
+	private float[] candidateDistances = new float[0];
+	private RaycastHit[] hits = new RaycastHit[16];
 
 	public virtual void Awake()
 	{
@@ -45,29 +57,76 @@
 		objects = GameObject.FindGameObjectsWithTag("Interact");
 	}
 
+	private void CacheInteractables()
+	{
+		cachedFrom = objects;
+		interactables = new Interactable[objects.Length];
+		for (int k = 0; k < objects.Length; k++)
+		{
+			if (objects[k] != null) interactables[k] = (Interactable)objects[k].GetComponent(typeof(Interactable));
+		}
+		candidates = new int[objects.Length];
+		candidateDistances = new float[objects.Length];
+	}
+
 	public virtual void Update()
 	{
 		if (player == null)
 		{
 			player = Actors.player;
 			// Retried every frame until a player is found; without one, nothing can be selected.
-			if (player == null && GameObject.FindWithTag("Player") != null) player = GameObject.FindWithTag("Player").transform;
+			if (player == null)
+			{
+				GameObject tagged = GameObject.FindWithTag("Player");
+				if (tagged != null) player = tagged.transform;
+			}
 		}
 		Interactable found = null;
 		if (player != null && DialogUI.ended && !MainUI.paused && !MissionThreadUI.showing && !PlayerController.dead)
 		{
-			// The strict comparison below keeps the earlier array entry when two objects are
-			// equally distant.
-			float best = Mathf.Infinity;
-			foreach (GameObject o in objects)
+			if (cachedFrom != objects) CacheInteractables();
+			// Collects every enabled object in range first, then line-casts only the nearest ones,
+			// nearest first, until one is in sight. Squared distances avoid a square root per object.
+			Vector3 origin = player.position;
+			int count = 0;
+			for (int k = 0; k < objects.Length; k++)
 			{
+				GameObject o = objects[k];
 				if (o == null || !o.activeInHierarchy) continue;
-				Interactable i = (Interactable)o.GetComponent(typeof(Interactable));
-				float d = Vector3.Distance(player.position, o.transform.position);
-				if (i != null && i.enabled && d <= i.activeDistance && d < best && InSight(o.transform))
+				Interactable i = interactables[k];
+				if (i == null)
 				{
-					best = d;
-					found = i;
+					// Looked up again in case the component was added or replaced after caching.
+					i = (Interactable)o.GetComponent(typeof(Interactable));
+					interactables[k] = i;
+				}
+				if (i == null || !i.enabled) continue;
+				float d = (o.transform.position - origin).sqrMagnitude;
+				float ad = i.activeDistance;
+				if (!(ad >= 0f && d <= ad * ad)) continue;
+				candidates[count] = k;
+				candidateDistances[count] = d;
+				count++;
+			}
+			// The strict comparison keeps the earlier array entry when two objects are equally
+			// distant; a blocked candidate is dropped, keeping the order of the rest, and the next
+			// nearest is tried.
+			while (count > 0 && found == null)
+			{
+				int n = 0;
+				for (int c = 1; c < count; c++)
+				{
+					if (candidateDistances[c] < candidateDistances[n]) n = c;
+				}
+				if (InSight(objects[candidates[n]].transform)) found = interactables[candidates[n]];
+				else
+				{
+					count--;
+					for (int c = n; c < count; c++)
+					{
+						candidates[c] = candidates[c + 1];
+						candidateDistances[c] = candidateDistances[c + 1];
+					}
 				}
 			}
 		}
@@ -93,9 +152,18 @@
 		// Casts from one unit above the player's position; any tagged hit along the line blocks,
 		// whatever its order among the hits.
 		Vector3 from = player.position + Vector3.up;
-		foreach (RaycastHit hit in Physics.RaycastAll(from, target.position - from, Vector3.Distance(from, target.position)))
+		Vector3 dir = target.position - from;
+		float length = dir.magnitude;
+		int n = Physics.RaycastNonAlloc(from, dir, hits, length);
+		// A full buffer may have dropped hits, so it is doubled and the cast repeated.
+		while (n == hits.Length)
 		{
-			if (hit.transform.tag == "BlockInteractionLineCast") return false;
+			hits = new RaycastHit[hits.Length * 2];
+			n = Physics.RaycastNonAlloc(from, dir, hits, length);
+		}
+		for (int k = 0; k < n; k++)
+		{
+			if (hits[k].transform.tag == "BlockInteractionLineCast") return false;
 		}
 		return true;
 	}
